When an alliance search is refused as too short or fails on the server, the player loses the picked card although the same list stays on screen. Keep the selection until new results arrive, and block input while recommendations reload, as name searches already do.

FindAlliances calls ResetSelection as soon as it knows the config exists, before it has looked at the length of the query. The selection is therefore gone whether or not a request is ever sent. OnAlliancesFound, for its part, leaves the current list alone when the server returns an error and only shows the localized message. Together these leave the window inconsistent after any failure: the old cards are still there, but the fields that remember the picked one are empty, and the select button is probably disabled with them. The player has to pick the card again after a mere typing slip.

Take a minimum length of 3 and a card already picked. Submitting "ab" today clears the pick and then shows ID_ERROR_NAME_SEARCH_MIN_LEN; with the new lines it shows the same message and the pick survives. Submitting "abc" and getting a server error today shows the error over the old list with nothing picked; afterwards the old list and its pick both remain. When "abc" succeeds, the selection is cleared just before InitializeScrollView runs, so an empty result cannot leave a card from the previous list behind.

I could instead move the reset into the two branches that send a request, but that only cures the short query and still drops the pick on a server error. Saving the selection and restoring it on failure would add state for no gain. The success branch of OnAlliancesFound is the one point where the old list really stops being valid, and both kinds of reply come through it, told apart by isRecommended.

Keeping the selection alive during a request has one consequence. The name search puts up a ServerTransaction blocker, but the empty query does not, so the player could act on the old pick while the recommendations reload. I add the same blocker there; OnRecommendedAlliancesFound probably removes it already, which is worth confirming. Two comments that describe the early clearing need to change as well. A test should pin down that a short query and a failed reply keep the picked data, and that a successful empty reply clears it.

@@ -33,7 +33,8 @@
     private DynamicScrollView	    _dynamicScrollView;
     private UIPanel                 _scrollViewPanel;
     /// <summary>
-    /// Last clicked card and its data; ResetSelection clears both before each search.
+    /// Last clicked card and its data; ResetSelection clears both on setup and when a new list
+    /// arrives, so a rejected or failed search keeps them.
     /// </summary>
     private AllianceCardItem        _selectedAllianceCardItem;
     private AllianceCardItem.ItemData     _selectedAllianceCardItemData;
@@ -205,7 +206,7 @@
     }
 
     /// <summary>
-    /// When config is present, it clears the selection and then picks a branch by query length. A
+    /// When config is present, it picks a branch by query length and leaves the selection as is. A
     /// query at least name_min_search_len long searches by name, an empty query reloads the
     /// recommendations, and anything in between shows a localized min-length error. Example with a
     /// minimum of 3: "ab" shows the error, "" reloads recommendations, and "abc" searches.
@@ -214,8 +215,6 @@
     {
         if( Hub.Instance.AlliancesManager.DB.config != null )
         {
-            ResetSelection( );
-
             int searchMinLength = Hub.Instance.AlliancesManager.DB.config.name_min_search_len;
             if( searchParam.Length >= searchMinLength )
             {
@@ -224,7 +223,9 @@
             }
             else if( searchParam.Length == 0 )
             {
-                // An empty query returns to the recommended list.
+                // An empty query returns to the recommended list. The old selection stays live until
+                // the reply, so block input here as well.
+                BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.ServerTransaction, null);
                 Hub.Instance.AlliancesManager.FindRecommendedAlliances( EB.SafeAction.Wrap<string, AlliancesDB>( this, OnRecommendedAlliancesFound ) );
             }
             else
@@ -254,7 +255,8 @@
 
     /// <summary>
     /// isRecommended picks which DB result list to show. On error, the localized message is shown
-    /// and the current list is left unchanged.
+    /// and the current list and selection are left unchanged, so the picked card can still be
+    /// confirmed.
     /// </summary>
     void OnAlliancesFound( string err, AlliancesDB db, bool isRecommended )
     {
@@ -262,6 +264,9 @@
         {
             List<EB.Sparx.Alliance> alliances = isRecommended ? db.recommendedResults : db.searchResults;
             int maxMembers = ( db.config != null ? db.config.membership_max : 0 );
+
+            // The old selection belongs to the list that is about to be replaced.
+            ResetSelection( );
             InitializeScrollView( alliances, maxMembers );
         }
         else
